The coin countdown does not last as long as the caller asks. With five seconds requested, an amount of 10 is gone almost at once, 299 takes nearly nine seconds, and the amount passed in never appears because the first redraw is already lower. Starting a second countdown before the first ends makes it run at double speed. We want any amount to open on its full value and reach zero when the requested time is up, with a new start replacing the old one. Drop any fraction of a coin, and draw very large amounts as plain digits.

The trouble sits in how playScrollTexture turns an amount and a time into a step. It takes 30 ticks per second of _frameTime, divides the amount by that count, cuts the fraction off the result and raises anything below 1 to 1. scrollTextureAni then subtracts that step until _coinBase reaches zero. The requested time only shapes the step; once the step is cut to a whole number, nothing holds the run to that time any more.

The error goes both ways. For 299 over 5.0 seconds the count is 150 and the quotient is about 1.99, which is cut to 1. The amount therefore needs 299 ticks, and since the first fires at once and the rest follow 0.03 s apart, zero appears after about 8.94 s. For 10 over the same time the quotient is about 0.07, the step becomes 1, and zero appears on the tenth tick, after 0.27 s. Even 45000, which divides evenly into a step of 300, ends on tick 150 at about 4.47 s, because 30 ticks of 0.03 s make 0.9 s and not a full second.

I know that the normal coin bank screen calls playScrollTexture(nowCoin, 5.0f), so the intent is a fixed five-second show whatever the balance. That argues for making time the fixed quantity and letting the displayed amount follow from it, which is the reverse of what the present arithmetic does.

So I drop the step altogether. The run becomes a number of tick intervals, _frameTime divided by the tick length and rounded, and each tick works out what is left from its own position: the opening amount times the intervals remaining, divided by all intervals. Nothing accumulates, so no rounding error can carry from one tick to the next, and the final tick is zero by definition. Five seconds gives 167 intervals, which puts zero at about 5.01 s for every positive amount.

The obvious smaller remedy is to keep subtracting but let the step hold its fraction. That would mend the length for 299, yet the running amount would then be fractional, and the display would need rounding anyway, while repeated subtraction could leave a sliver just above zero at the end. Measuring elapsed time from the clock is another option, but the class is already driven by a repeating call, and a tick index keeps the sequence of shown numbers the same on every run, which makes it far easier to check.

The direction of rounding matters for small amounts. Rounding down would turn 10 into 9 on the second tick and show 0 well before the time is up, and an amount of 1 would vanish on that same tick. Rounding up keeps the last coin visible until the last tick, so I use the ceiling. Multiplying before dividing also helps: for whole amounts of ordinary size the product is exact, so a result that ought to be whole is not nudged up to the next number.

With the new arithmetic, 299 opens on 299, shows 298 on the second tick because 299 times 166 over 167 is about 297.2, and reaches 0 on the tick that ends interval 167. An amount of 10 stays at 10 for the first several ticks and walks down one coin at a time over the same span. 45000 goes from 45000 to 44731 on its second tick, where today the very first number drawn is 44700.

Opening on the full amount is a visible difference, and I think it is the right one: today the value the caller hands over is never drawn unless it is zero. It does mean that an amount of exactly 1000000 needs its seven digits and two separators on the first tick, where today it drops to six digits at once. Slightly larger seven-digit amounts already need those sprites, so the child objects are probably sufficient, but the layouts should still be checked for that.

The degenerate inputs keep today's outcome. A zero or negative amount is clamped to zero and given no intervals, so the first tick draws 0 and cancels the repeat. A requested time of zero, or one too short to fill half a tick, also yields no intervals, and the first tick goes straight to 0 just as the present single-step run does. The spare tick that today redraws 0 after the amount has already reached it goes away, since the tick that shows zero is now the one that cancels.

Restarting needs attention in the same place. InvokeRepeating adds a schedule each time it is called, and playScrollTexture does not cancel an earlier one, so two starts leave two schedules working on the same fields and the countdown moves twice as fast. Resetting the tick position alone would not cure that, because both schedules would advance it. Calling CancelInvoke before setting up the new run does, and the class already uses that call to end a run.

Number text is the other weak point. The step is cut by splitting its text at a full stop, which does nothing where the culture writes a decimal comma and goes badly wrong once the text is in exponent form. The arithmetic now avoids text entirely. The display has a related gap: an amount of 12.5 is first drawn as 11.5, asking for a sprite named after the dot, and 2E+15 would ask for one named after the letter E. I take the floor of the amount at the start, so 12.5 opens on 12, and format the digits with the "0" pattern so large values stay plain digits.

A test should step scrollTextureAni by hand after starting a run and read the sprite names. I would pin that 10, 299 and 45000 over five seconds each open on their own value, never rise, still show at least 1 on the tick before the last and show 0 on tick 168. Beyond that it should cover a zero amount ending on its first tick, 12.5 opening on 12, and, in play mode, a second start midway opening on the new amount and taking its full time. The signatures of both public methods stay as they are, so existing calls still compile.

@@ -1,6 +1,7 @@
 /*
- * Counts a displayed amount down to zero on the child UISprites of this object. Each repeating
- * tick, 0.03 s apart, takes off a fixed whole step, and every tick redraws the digits with a
+ * Counts a displayed amount down to zero on the child UISprites of this object, over the time the
+ * caller asks for. Each repeating tick, 0.03 s apart, works out the amount left from its place in
+ * the run, so small and large amounts take equally long. Every tick redraws the digits with a
  * separator sprite after each group of three.
  */
 using UnityEngine;
@@ -10,9 +11,11 @@
     /**貼圖UI陣列*/
     UISprite[] _spNum;   //現有的金額
 
-    //金額跑動速度 = (_coin / _frameNum) * 30 * 0.03
-    private double _frameNum = 0;        //播放的幀數
-    private double _coinBase = 0;  //複製的基礎金額用
+    //顯示金額 = _coinBase * (_tickTotal - _tickNow) / _tickTotal
+    private const float TICK_SEC = 0.03f;   //每次滾動的間隔秒數
+    private int _tickTotal = 0;    //整段動畫的間隔數
+    private int _tickNow = 0;      //目前滾動到第幾個間隔
+    private double _coinBase = 0;  //動畫開始時的金額
 
     // Use this for initialization
     void Start()
@@ -29,47 +32,43 @@
     /*執行滾動金額UI動畫*/
     public void playScrollTexture(double _coin, float _frameTime)
     {
+        // A run still in progress is dropped first. Two repeating calls would both advance
+        // _tickNow and the new run would end in half its time.
+        CancelInvoke();
+
         _spNum = gameObject.GetComponentsInChildren<UISprite>();
-        _coinBase = _coin;
+        _coinBase = System.Math.Max(0, System.Math.Floor(_coin));    //只顯示整數金額
 
-        // The step count is rounded from the whole time, with at least one step.
-        int _countForSec = Mathf.Max(1, Mathf.RoundToInt(30 * _frameTime));    //一秒需要滾動30次
-        _frameNum = _coin / _countForSec;             //基礎金額 = 實際需要金額 / 滾動次數
+        // The asked time is rounded to whole tick intervals. With nothing to count, or no time to
+        // count in, there are no intervals and the first tick already shows 0.
+        _tickNow = 0;
+        _tickTotal = 0;
+        if (_coinBase > 0)
+            _tickTotal = Mathf.Max(0, Mathf.RoundToInt(_frameTime / TICK_SEC));
 
-        // Cutting the text at the decimal point drops the fraction, and the floor of 1 keeps an
-        // amount smaller than the step count moving.
-        string _frame = string.Empty + _frameNum;
-        string[] _newValue = _frame.Split('.');
-        _frameNum = double.Parse(_newValue[0]);
-        if (_frameNum < 1)
-            _frameNum = 1;
-
-        //每次滾動0.03秒 * 30次 = 播放金額一秒
-        InvokeRepeating("scrollTextureAni", 0.0f, 0.03f);
+        //第一次立即執行並顯示完整金額, 之後每隔 TICK_SEC 秒滾動一次
+        InvokeRepeating("scrollTextureAni", 0.0f, TICK_SEC);
     }
 
     public void scrollTextureAni()
     {
-        // The cancel takes effect after this call ends, so this tick still subtracts, clamps to 0
-        // and redraws 0.
-        if (_coinBase <= 0)
-        {
-            _coinBase = 0;
+        double _coinLeft = getCoinLeft();
+
+        // The tick that shows 0 is the last one. The cancel only stops later ticks, so this one
+        // still redraws.
+        if (_tickNow >= _tickTotal)
             CancelInvoke();
-        }
+        else
+            _tickNow++;
 
-        _coinBase -= _frameNum;
-        if (_coinBase <= 0)
-        {
-            _coinBase = 0;
-        }
-        showNumTexture(_coinBase);
+        showNumTexture(_coinLeft);
     }
 
     /*執行貼圖顯示*/
     void showNumTexture(double _payMoney)
     {
-        string _myCoin = string.Empty + _payMoney;
+        // The "0" format writes plain digits where the default text of a large double has an exponent.
+        string _myCoin = _payMoney.ToString("0");
         int _textLen = _myCoin.Length;              //實際文字長度
         // This is the number of separators. Seven digits give 7/3 = 2, while six digits give 2 - 1
         // = 1, because there is no separator ahead of a full leading group.
@@ -113,4 +112,15 @@
             }
         }
     }
+
+    /*計算目前間隔應該顯示的金額*/
+    double getCoinLeft()
+    {
+        if (_tickNow >= _tickTotal)
+            return 0;
+
+        // Rounding up keeps the last coin on screen until the last tick, so a small amount does not
+        // show 0 early.
+        return System.Math.Ceiling(_coinBase * (_tickTotal - _tickNow) / _tickTotal);
+    }
 }
